When an update of a host network is run with the connectivity check, the host can drop off the network for a moment. Today the command hammers it with refresh calls back to back while the change is running, and afterwards it gives the host a single chance to answer, so one badly timed call fails a change that worked. Space the refresh calls about a second apart, without delaying the moment the change finishes, and give the host up to about 30 seconds to answer afterwards. Updates without the connectivity check must behave as they do now.

The command treats a host that goes away during a network change as normal: the comment in `ExecuteCommand` says that the setup kills the vds, and that failure to reconnect fails the command and rolls back. Two places deal with that, the loop in `PollVds` while the change is running and the refresh that follows it. Neither of them really allows for a host that needs a few seconds to return.

`PollVds` loops on `_editNetworkThreadFinish` and issues `CollectVdsNetworkData` each time round, swallowing any exception. Nothing in the loop waits. The pace is set entirely by how long the call takes, so the loop runs fastest exactly when the host is unreachable and the call fails at once. That is a busy loop on this side, and a burst of requests at a host that is reconfiguring itself.

The refresh after the change has the opposite problem. It is one `CollectVdsNetworkData` call whose result replaces `_retVal`, and the cluster status is set only if that result has `Succeeded`. If the host is still coming back, the call either returns a failure or throws straight out of `ExecuteCommand`. In both cases an applied change is reported as failed, and which way it goes depends on a second or two of timing.

With numbers, take a change that runs for 20 seconds while each refresh fails in 5 milliseconds. The present loop makes about 4000 calls in that time. With a one second pause after each call, a round takes about 1005 milliseconds, so the same change sees about 20 calls. For a healthy host that answers in 200 milliseconds the figures are about 100 calls now and about 17 afterwards.

For the second half, suppose the host refuses calls for 3 seconds after the change returns. Today the only refresh happens at second zero, fails, and the status is never set. With retries, the calls at about zero, one and two seconds fail and are ignored, and one at about three seconds or just after succeeds. That result goes into `_retVal`, and the existing `Succeeded` branch carries on as usual.

The pause in `PollVds` should not be a plain sleep, because a change that finishes just after the pause begins would then sit unnoticed for most of a second. I want the worker to wake the poller. A `ManualResetEvent` would do it, but it holds a handle that somebody has to dispose, and the worker and the poller would have to agree on who does so. `Monitor.Wait` and `Monitor.PulseAll` on a private lock object need no cleanup, and they let me keep the existing volatile flag.

The ordering matters there. If the worker sets the flag and pulses between the poller's check and its wait, the pulse is lost and the poller waits a full interval for nothing. So the worker sets the flag and pulses inside the lock, and the poller checks the flag again inside the same lock before waiting. The first refresh still goes out immediately when the worker has not finished, since the wait comes after the call. When the change runs on the calling thread instead, the pulse simply finds no waiter.

For the later refresh I considered a fixed number of attempts, but that bounds the wrong thing. Ten attempts take about ten seconds if calls fail at once, and many minutes if each one hangs until some timeout. A time window measured with a `Stopwatch` makes a slow failure use up its own allowance. With 30 seconds, a call that blocks for 40 seconds and then throws leads to one last call and no more. `Stopwatch` is also indifferent to clock changes, which a comparison of `DateTime` values is not; it only needs the `System.Diagnostics` import.

When the window has passed, the last call is made outside the `try`, so its result or its exception reaches `ExecuteCommand` just as the single call's does today. A permanently lost host therefore still fails in the same manner, only later: roughly 30 seconds more when calls fail at once. That delay is the price of the feature and is worth stating plainly. If the command is run inside a transaction with a short timeout, the window has to fit in it; that still has to be checked.

The retry applies only when `NetworkParameters.CheckConnectivity` is true. That is how a caller says it wants the host watched through the change, and it is the same condition that chooses the worker path. Without it the loop body is never entered, and exactly one refresh is made with its outcome passed on, so those updates keep both their timing and their failure behaviour. Retrying for everybody would make an ordinary failure slower for callers who never asked to wait.

The refresh call now appears in three spots, so I put it in one small helper that takes the host id and have both loops use it. `PollVds` keeps its name, signature and protected access, since a derived class could be calling it. The comment about failing to reconnect needs to mention the window, and the summary on the finish flag should say that it is set under the lock. I leave alone the fact that `_retVal` ends up reflecting the refresh and not the change itself, because the comment there records it as known behaviour and it is a separate question.

Tests should pin down four things. With the check on, a refresh that fails twice and then succeeds must end in success, whether the failures are returned or thrown. With the check on and a refresh that always throws, the exception must still come out once the window is over. With the check off, a failing refresh must be called exactly once. And a worker that finishes during the pause must release `PollVds` promptly, well inside the one second interval, while the number of calls during a long change stays near one per second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VdcCommon.VDSCommands;
 using VdcCommon.VdcAction;
@@ -23,6 +24,16 @@
     internal class UpdateNetworkToVdsInterfaceCommand : VdsNetworkCommand
     {
         /// <summary>
+        /// Pause in milliseconds between two refresh calls to a host that may be unreachable.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+        /// <summary>
+        /// How long in milliseconds a failed refresh is retried after EditNetwork when the
+        /// connectivity check is on. One last call is made after it has passed.
+        /// </summary>
+        private const int RefreshWindowMs = 30000;
+
+        /// <summary>
         /// Host interfaces loaded in CanDoAction; ExecuteCommand reads them to find bond slaves, so
         /// CanDoAction must run first.
         /// </summary>
@@ -35,8 +46,10 @@
         volatile bool _editNetworkDone;
         /// <summary>
         /// Set by the worker whether EditNetwork succeeded or threw, so PollVds can stop waiting.
+        /// It is set under _editNetworkLock, which is then pulsed to end the pause in PollVds.
         /// </summary>
         volatile bool _editNetworkThreadFinish;
+        readonly object _editNetworkLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateNetworkToVdsInterfaceCommand"/> class.
@@ -130,7 +143,8 @@
             }
 
             //We have to poll the vds due to the fact that setupnetworks kills the vds.
-            //Failure to reconnect will fail the command and rollback.
+            //After the change the host has RefreshWindowMs to answer again.
+            //Failure to reconnect by then will fail the command and rollback.
             //Run setupNetworks in new thread:
             if (NetworkParameters.CheckConnectivity)
             {
@@ -153,8 +167,7 @@
             {
                 // _retVal is replaced here, so Succeeded reflects the capability refresh, not the
                 // EditNetwork result.
-                _retVal = Backend.Instance.ResourceManager.RunVdsCommand
-                   (VDSCommandType.CollectVdsNetworkData, new VdsIdAndVdsVDSCommandParametersBase(UpdateNetworkToVdsParameters.VdsId));
+                _retVal = RefreshAfterEdit(UpdateNetworkToVdsParameters.VdsId);
                 if (_retVal.Succeeded)
                 {
                     // Set the network status on the cluster
@@ -182,9 +195,49 @@
             {
             }
 
-            _editNetworkThreadFinish = true;
-
-        }
+            lock (_editNetworkLock)
+            {
+                _editNetworkThreadFinish = true;
+                Monitor.PulseAll(_editNetworkLock);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes one call that reads the network data from the host.
+        /// </summary>
+        private VDSReturnValue RefreshNetworkData(int vdsId)
+        {
+            return Backend.Instance.ResourceManager.RunVdsCommand
+                (VDSCommandType.CollectVdsNetworkData, new VdsIdAndVdsVDSCommandParametersBase(vdsId));
+        }
+
+        /// <summary>
+        /// Refreshes the network data once EditNetwork is done. With the connectivity check on,
+        /// failed calls are retried until RefreshWindowMs has passed; otherwise one call is made.
+        /// </summary>
+        private VDSReturnValue RefreshAfterEdit(int vdsId)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (NetworkParameters.CheckConnectivity && elapsed.ElapsedMilliseconds < RefreshWindowMs)
+            {
+                try
+                {
+                    VDSReturnValue result = RefreshNetworkData(vdsId);
+                    if (result.Succeeded)
+                    {
+                        return result;
+                    }
+                }
+                catch { }
+
+                Thread.Sleep(RefreshIntervalMs);
+            }
+
+            // The result or exception of the last call goes to the caller.
+            return RefreshNetworkData(vdsId);
+        }
+
         protected void PollVds(int vdsId)
         {
             // Refresh calls continue until the worker finishes, so its results are set on return.
@@ -193,10 +246,19 @@
             {
                 try
                 {
-                    Backend.Instance.ResourceManager.RunVdsCommand
-                        (VDSCommandType.CollectVdsNetworkData, new VdsIdAndVdsVDSCommandParametersBase(vdsId));
+                    RefreshNetworkData(vdsId);
                 }
                 catch { }
+
+                // The flag is checked again under the lock, so a pulse sent since the loop
+                // condition is not missed.
+                lock (_editNetworkLock)
+                {
+                    if (!_editNetworkThreadFinish)
+                    {
+                        Monitor.Wait(_editNetworkLock, RefreshIntervalMs);
+                    }
+                }
             }
 
         }
